The gift reward popup spells out the "show_double_ads" animator flag by hand in three places, and the "gift_reward_show" flag in two. A typo in any one of them would fail without any error. The rule for when a reward may be doubled is also written as a nested condition inside show. That condition mixes two separate questions: whether the reward type can be doubled, and whether the gift source allows a double offer. Both should be written down once, so that future changes to the doubling rules or the animator setup touch one place. The popup should behave exactly as it does today.

The popup drives its animations through two animator booleans. It sets them with string literals wherever they are needed. "gift_reward_show" is set to true in show and to false in hide. "show_double_ads" is set to true in showDoubleAds, to false in hide, and to false again after a successful ad in handleDoubleRewardVideoResult. These are the same parameter names written several times. The compiler cannot check that they match each other or the controller asset. If one copy were mistyped, SetBool would warn at runtime and do nothing, and the double button could stay visible after hide.

The second awkwardness is in show. The eligibility check is an outer condition on reward.type, Diamonds or Boosts, with an inner condition on giftType, neither Video nor GalaxyBonus. A comment sits between them to explain the inner one. The two conditions answer different questions: which rewards can be doubled, and which gift sources are allowed to offer doubling. Reading them means parsing four comparisons inline. Anyone adjusting the policy has to edit the middle of show.

I want the two parameter names held once as private constants next to the fields, in the upper-snake style the code already uses for AdsManager.PLACEMENT_DOUBLE_GIFT. Toggling the double button becomes one small private method that takes a bool. The three places that touch "show_double_ads" call that method, so turning the offer on or off reads the same everywhere. "gift_reward_show" is only set in two places and has no other logic around it, so the constant alone is enough there.

For the eligibility rules, I prefer two small static predicates over one combined one. show still needs the reward-type check on its own: currentReward is assigned for every Diamonds or Boosts reward, including those from Video or GalaxyBonus gifts where no offer appears. Merging both checks into one method would either lose that assignment or change when it happens. So the outer condition becomes a reward-type predicate and the inner one a gift-type predicate. The comment about Video and GalaxyBonus moves onto the gift-type predicate, where it still holds.

I considered hashing the parameter names into ids. That changes nothing about duplication, and it adds a caching concern the popup does not need. Plain string constants keep the calls identical to today's.

Two examples. A Free gift with a Diamonds reward of 20 today passes both conditions, so showDoubleAds runs, and it sets the flag if an ad is ready and the internet is reachable. After a successful ad the caption becomes "+40" and the flag drops to false. With the new lines the reward-type predicate returns true and the gift-type predicate returns true for Free. The same showDoubleAds runs and sets the flag through the helper, and a successful ad still yields "+40" and clears the flag through the helper. A Video gift with a Boosts reward today skips the inner block but still stores currentReward. In the new version the reward-type predicate is true and the gift-type predicate is false, so again no offer is made and currentReward is stored. Any other reward type skips both, as before.

Nothing public changes. The show signature, currentGiftType, hide, onBackButtonHandler, showDoubleAds and onClickDoubleAds keep their names and behaviour. Other code sets the animator field from outside and reads currentGiftType, so both stay public fields. The order of calls in show is unchanged: the music pauses, caption and sprite are set, the show flag is raised, the woosh plays, and then the offer is evaluated. hide still unregisters, unpauses music, clears both flags in the same order and then runs hideAction.

A test should pin down the eligibility matrix. Diamonds and Boosts are eligible only for gift types other than Video and GalaxyBonus. currentReward is still set for those two types even when no offer appears. After hide, and after a successful double, the "show_double_ads" parameter reads false. A failed ad must leave it true.

@@ -22,6 +22,10 @@
     private GiftModel.GiftReward currentReward;
     public GiftModel.GiftType currentGiftType;
     private Action hideAction;
+
+    //animator parameters
+    private const string SHOW_PARAM = "gift_reward_show";
+    private const string DOUBLE_ADS_PARAM = "show_double_ads";
     #endregion
 
     /// <summary>
@@ -37,11 +41,10 @@
         AudioManager.i.PauseMusic();
         text.text = reward.caption;
         image.sprite = reward.sprite;
-        animator.SetBool("gift_reward_show", true);
+        animator.SetBool(SHOW_PARAM, true);
         AudioManager.i.PlayOneShot("woosh"); //проиграть эффект
-        if (reward.type == GiftModel.GiftRewardType.Diamonds || reward.type == GiftModel.GiftRewardType.Boosts) {
-			// Video and GalaxyBonus gifts never get the double offer.
-			if(giftType != GiftModel.GiftType.Video && giftType != GiftModel.GiftType.GalaxyBonus) {
+        if (isDoublableReward(reward.type)) {
+            if (giftTypeOffersDouble(giftType)) {
                 showDoubleAds();
             }
             currentReward = reward;
@@ -58,8 +61,8 @@
     public override void hide() {
         unregisterPopup();
         AudioManager.i.UnPauseMusic();
-        animator.SetBool ("gift_reward_show", false);
-        animator.SetBool ("show_double_ads", false);
+        animator.SetBool (SHOW_PARAM, false);
+        setDoubleAdsVisible (false);
         if (hideAction != null) {
             hideAction ();
         }
@@ -68,8 +71,26 @@
 	public void showDoubleAds() {
         // The double button is revealed only when an ad is ready and the internet is reachable.
         if (AdsManager.i.isRewardedAdReady() && InternetConnectionManager.IsInternetConnectionAvailable()) { 
-		    animator.SetBool ("show_double_ads", true);
+		    setDoubleAdsVisible (true);
 	    }
+	}
+
+	private void setDoubleAdsVisible(bool visible) {
+		animator.SetBool (DOUBLE_ADS_PARAM, visible);
+	}
+
+	/// <summary>
+	/// Only diamond and boost rewards can be doubled.
+	/// </summary>
+	private static bool isDoublableReward(GiftModel.GiftRewardType type) {
+		return type == GiftModel.GiftRewardType.Diamonds || type == GiftModel.GiftRewardType.Boosts;
+	}
+
+	/// <summary>
+	/// Video and GalaxyBonus gifts never get the double offer.
+	/// </summary>
+	private static bool giftTypeOffersDouble(GiftModel.GiftType giftType) {
+		return giftType != GiftModel.GiftType.Video && giftType != GiftModel.GiftType.GalaxyBonus;
 	}
 	
 	public void onClickDoubleAds() {
@@ -83,7 +104,7 @@
 			// failed ad leaves the offer visible.
 			GiftController.i.obtainReward (currentReward);
 			text.text = "+" + (currentReward.amount * 2);
-			animator.SetBool ("show_double_ads", false);
+			setDoubleAdsVisible (false);
 		}
 	}
 }
